The special rungs a player can stand on are all checked by a single parameterised test. What each type must do is buried in a branch on the type, and the moving rung's checks sit apart from the others. A type listed without a branch would pass having proved only that the climb goes on. Some checks are also thin: nothing confirms that the moving rung was ever held, or that the left hand returns after a teleport. Each type should have its own named test, no existing check lost and those gaps closed, so a failure says which rung broke.

The theory over TipoPiolo does three jobs at once. It brings the player onto rung 3 and waits a second, it branches on the type to check that type's effect, and it climbs twice more to see that the player leaves rung 3 behind alive. The first and last jobs are the same for all six types. The middle one has nothing in common between them, yet it sits in one method whose name can only say that rungs do their effect.

The weakness I care about most is the switch. It has no default, so a type that appears in the InlineData rows and not among the cases falls straight through to the final climb and passes. Mobile already falls through that way: it has no case at all, and its checks live in a separate if after the climb. That is correct today, but a reader has to find both places to learn what the test promises for Mobile, and nothing would object if that if went missing.

A default that throws would be the smallest cure. I do not choose it, because Mobile would then need an empty case just to satisfy it, and its real checks would still be elsewhere. The method would also stay a list of unrelated promises under one name. A separate theory for the common climb plus separate tests for the effects is another option, but it would start the level twice per type to learn the same things.

So I give each of the six types its own Fact and keep the shared parts as two helpers. StaiSulPiolo3 starts the level, grabs rung 3 with the given type and the right side in its data, runs one second and checks that the player is alive. SaliOltreIlPiolo3 makes the two climbs, checks survival, checks that the lower hand is above rung 3, and checks that Motore.Errori is 0. These are the statements the theory already runs, in the same order, so the common contract is as strict as it was.

Between the two helper calls each test states only its own effect. Mezzo checks the block at 0.002, Invertito checks that its particle plays, and Ghost keeps its near and far halves, including the second Inizializza without data on rung 9. The order matters for Ghost and Salterino, because their checks describe the state after the one second wait and before any further swipe. Calling the climb last preserves that.

Mobile is the one that needs the climb first, since it is about a rung that has been let go. There the present check is weaker than it looks. Assert.Empty on maniSulPiolo after the climb is satisfied by a rung that released its hands, and equally by a rung that never recorded one. The word stops in the comment promises a before and an after, and only the after is pinned.

I therefore check maniSulPiolo while the right hand is still on the rung. Take a rung whose maniSulPiolo stays empty throughout: under the present lines Assert.Empty sees no hands after the climb and passes. Under the new lines Assert.NotEmpty sees no hands after the one second wait and fails there, before the climb begins. For a healthy rung the collection holds something first and nothing later, so both assertions pass. This rests on the collection being filled when a hand grabs the rung, which its name and the existing comment suggest and which probably holds, but it should be confirmed on the first run.

I stop short of asserting that the moving rung is animated or unlocked while held. The present lines say what bloccato and isPlaying are after release, and I have no equally firm ground for their exact values a second into the grip. Guessing them would pin an accident.

Teletrasporto has a similar gap. Its comment says that the hands shrink away and come back on the same rungs, in the plural, but only manoDestra is compared, with Piolo(3). Suppose the left hand came back level with rung 1 and the right hand at rung 3. The present position check compares only the right hand and passes; whether the later climb would notice depends on how the player picks the next rung. The new test also compares manoSinistra with Piolo(2), to the same three decimals, and fails on that line.

That comparison needs the left hand to have been on rung 2 to begin with. PrendiPiolo3 makes one climb before it turns rung 3 into the wanted type, and a second to grab it, yet it asserts only where the right hand ends. I add a check between the two climbs that manoSinistra.pioloCorrente is rung 2. It has to go there and not at the end, because a Salterino may already have thrown the left hand on to rung 4 by the time the helper returns.

With the starting position settled, the Salterino test can also say that the right hand is still on rung 3 after the jump. The existing comment says the lower hand jumps past the other; until now only the jumping hand was examined in the switch. A jumper that wrongly threw both hands could leave the left one on rung 4 and satisfy both present assertions.

The new precondition also runs for the other tests that go through PrendiPiolo3, such as the broken rung's. For them it only states what the climb is already expected to have done, so I expect no difference, but a wrong first climb will now be reported at its cause and not later as a puzzling rung type failure.

What changes for whoever runs the suite is the naming. The one theory with its six rows gives way to six facts, so the number of cases stays the same while the old method name disappears from reports. Any filter that selects the theory by name would have to be updated; I do not know of one, and it is worth a quick check in the build setup. The class summary gets a few words saying that each type has its own test, since that is now the rule to follow when a type is added.

These are tests themselves, so what has to be pinned is that nothing was lost on the way. I compare effect by effect: every assertion from the switch and from the Mobile branch reappears with its expected value and precision unchanged, and each of the six tests calls the climbing helper, so the error count and the height check still apply to every type. The only subtle move is that the error count for Mobile is read just before its plunger checks and not after them. Those checks only read state and do not advance the engine, so that should make no difference.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The rung types of a story level that the deaths of LivelloStoryTest leave out: each one grabbed by the
-    /// player's climb in the level the start loads, and doing what its module says.
+    /// player's climb in the level the start loads, and doing what its module says. Each type has its own test.
     /// </summary>
     public class LivelloPioliTest : TestMotore
     {
@@ -44,70 +44,97 @@
         Piolo PrendiPiolo3(DatiPiolo dati)
         {
             SwipeSu();
+            Assert.Same(livello.pioli[2], giocatore.manoSinistra.pioloCorrente);
             livello.pioli[3].Inizializza(livello, dati);
             SwipeSu();
             Assert.Same(livello.pioli[3], giocatore.manoDestra.pioloCorrente);
             return livello.pioli[3];
         }
 
-        [Theory]
-        [InlineData(TipoPiolo.Mezzo)]
-        [InlineData(TipoPiolo.Mobile)]
-        [InlineData(TipoPiolo.Invertito)]
-        [InlineData(TipoPiolo.Teletrasporto)]
-        [InlineData(TipoPiolo.Salterino)]
-        [InlineData(TipoPiolo.Ghost)]
-        public void IPioliSuCuiSiPuoStareFannoIlLoroEffettoELaSalitaContinua(TipoPiolo tipo)
+        /// <summary>The level started and one second spent, alive, with the right hand's climb on a rung 3 of the type given.</summary>
+        Piolo StaiSulPiolo3(TipoPiolo tipo)
         {
             AvviaLivello();
             Piolo piolo = PrendiPiolo3(new DatiPiolo { tipo = tipo, lato = DatiPiolo.Lato.Destra });
             Motore.Esegui(1f);
             Assert.False(giocatore.isMorto);
+            return piolo;
+        }
 
-            switch (tipo)
-            {
-                case TipoPiolo.Mezzo:
-                    // The half rung's block goes to the side the data names.
-                    Assert.Equal(0.002f, piolo.moduloMezzo.blocco.localPosition.x, 4);
-                    break;
-                case TipoPiolo.Invertito:
-                    Assert.True(piolo.moduloInvertito.particella.isPlaying);
-                    break;
-                case TipoPiolo.Teletrasporto:
-                    // No points on the rung: the hands shrink away and come back on the same rungs.
-                    Assert.Equal(Vector3.one, giocatore.transform.GetChild(0).localScale);
-                    Assert.Equal(Piolo(3), giocatore.manoDestra.transform.position.y, 3);
-                    break;
-                case TipoPiolo.Ghost:
-                    // Within its distanzaComparsa of the player the ghost rung appears, its pieces on their side; a far one not yet.
-                    Assert.True(piolo.moduloGhost.apparso);
-                    Assert.True(piolo.moduloGhost.particella.isPlaying);
-                    Assert.Equal(-0.004f, piolo.moduloGhost.pezzoDestra.transform.localPosition.x, 4);
-                    livello.pioli[9].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Ghost });
-                    livello.pioli[9].Inizializza(livello);    // Again without data: the rung keeps its own.
-                    Motore.Passo();
-                    Assert.False(livello.pioli[9].moduloGhost.apparso);
-                    break;
-                case TipoPiolo.Salterino:
-                    // The jumper throws the player on with no command: the lower hand jumps past the other.
-                    Assert.Equal(Piolo(4), giocatore.manoSinistra.transform.position.y, 3);
-                    Assert.Same(livello.pioli[4], giocatore.manoSinistra.pioloCorrente);
-                    break;
-            }
-
+        /// <summary>Two more climbs: both hands leave rung 3 behind, alive and with no error.</summary>
+        void SaliOltreIlPiolo3()
+        {
             SwipeSu();
             SwipeSu();
             Assert.False(giocatore.isMorto);
             Assert.True(giocatore.PrendiManoPiuInBasso().transform.position.y > Piolo(3));
-            if (tipo == TipoPiolo.Mobile)
-            {
-                // Let go by its last hand, the moving rung stops and its plungers sit on the rung's side.
-                Assert.Empty(piolo.maniSulPiolo);
-                Assert.False(piolo.moduloMobile.bloccato);
-                Assert.False(piolo.moduloMobile.stantuffoDX.scriptMovimentoPiolo.isPlaying);
-                Assert.Equal(0.002f, piolo.moduloMobile.stantuffoSX.blocco.localPosition.x, 4);
-            }
             Assert.Equal(0, Motore.Errori);
+        }
+
+        [Fact]
+        public void IlPioloMezzoHaIlBloccoSulLatoDeiDati()
+        {
+            Piolo piolo = StaiSulPiolo3(TipoPiolo.Mezzo);
+            Assert.Equal(0.002f, piolo.moduloMezzo.blocco.localPosition.x, 4);
+            SaliOltreIlPiolo3();
+        }
+
+        [Fact]
+        public void IlPioloMobileSiFermaQuandoLUltimaManoLoLascia()
+        {
+            Piolo piolo = StaiSulPiolo3(TipoPiolo.Mobile);
+            Assert.NotEmpty(piolo.maniSulPiolo);
+            SaliOltreIlPiolo3();
+            // Let go by its last hand, the moving rung stops and its plungers sit on the rung's side.
+            Assert.Empty(piolo.maniSulPiolo);
+            Assert.False(piolo.moduloMobile.bloccato);
+            Assert.False(piolo.moduloMobile.stantuffoDX.scriptMovimentoPiolo.isPlaying);
+            Assert.Equal(0.002f, piolo.moduloMobile.stantuffoSX.blocco.localPosition.x, 4);
+        }
+
+        [Fact]
+        public void IlPioloInvertitoAccendeLaSuaParticella()
+        {
+            Piolo piolo = StaiSulPiolo3(TipoPiolo.Invertito);
+            Assert.True(piolo.moduloInvertito.particella.isPlaying);
+            SaliOltreIlPiolo3();
+        }
+
+        [Fact]
+        public void IlPioloTeletrasportoSenzaPuntiRiportaLeManiSugliStessiPioli()
+        {
+            StaiSulPiolo3(TipoPiolo.Teletrasporto);
+            // No points on the rung: the hands shrink away and come back on the same rungs.
+            Assert.Equal(Vector3.one, giocatore.transform.GetChild(0).localScale);
+            Assert.Equal(Piolo(3), giocatore.manoDestra.transform.position.y, 3);
+            Assert.Equal(Piolo(2), giocatore.manoSinistra.transform.position.y, 3);
+            SaliOltreIlPiolo3();
+        }
+
+        [Fact]
+        public void IlPioloSalterinoLanciaLaManoPiuInBassoOltreLAltra()
+        {
+            StaiSulPiolo3(TipoPiolo.Salterino);
+            // The jumper throws the player on with no command: the lower hand jumps past the other.
+            Assert.Equal(Piolo(4), giocatore.manoSinistra.transform.position.y, 3);
+            Assert.Same(livello.pioli[4], giocatore.manoSinistra.pioloCorrente);
+            Assert.Same(livello.pioli[3], giocatore.manoDestra.pioloCorrente);
+            SaliOltreIlPiolo3();
+        }
+
+        [Fact]
+        public void IlPioloGhostAppareSoloVicinoAlGiocatore()
+        {
+            Piolo piolo = StaiSulPiolo3(TipoPiolo.Ghost);
+            // Within its distanzaComparsa of the player the ghost rung appears, its pieces on their side; a far one not yet.
+            Assert.True(piolo.moduloGhost.apparso);
+            Assert.True(piolo.moduloGhost.particella.isPlaying);
+            Assert.Equal(-0.004f, piolo.moduloGhost.pezzoDestra.transform.localPosition.x, 4);
+            livello.pioli[9].Inizializza(livello, new DatiPiolo { tipo = TipoPiolo.Ghost });
+            livello.pioli[9].Inizializza(livello);    // Again without data: the rung keeps its own.
+            Motore.Passo();
+            Assert.False(livello.pioli[9].moduloGhost.apparso);
+            SaliOltreIlPiolo3();
         }
 
         [Fact]
